The shortcut prompt always tells the user to launch the installed app from the Start menu, the Windows taskbar or the Desktop, whatever the platform supports. The checkboxes already follow the supported options, so the sentence can promise places that the same dialog does not offer.

The message should name only the launch places that are supported, and read as natural English for one, two or three of them. With none supported, it should just say that the app has been installed. When all three are supported, today's wording must stay exactly as it is. Auto-start should not be mentioned.

The constructor receives a resolved `ShortcutSupportFlags`, and its own summary says that those flags drive checkbox visibility. The body text ignores them. It is the app name followed by one fixed sentence that lists the Start menu, the Windows taskbar and the Desktop. The dialog therefore holds two descriptions of the same capabilities, and only one of them adapts.

The mismatch shows whenever a launch-place flag is false. Take an app called Notes where only the desktop shortcut is supported. The present line gives "Notes has been installed. Launch it from the Start menu, Windows taskbar, or your Desktop.", which names two places the prompt has no option for. On a system that is not Windows, the mention of a Windows taskbar is simply wrong. With the sentence built from the flags, the same input gives "Notes has been installed. Launch it from your Desktop."

The information needed is already in the constructor's hands, so the signature can stay as it is. The onboarding coordinator constructs this dialog, and it should not have to compose the sentence or pass another argument. I could also read the visibility back from the checkboxes, but that would make the wording depend on controls being found by name. The flags are the source of that visibility, so using them directly is simpler and keeps the text builder a pure static function.

Deleting the launch sentence altogether would be the smallest fix, but it would take useful guidance away from users whose platform supports everything. Keeping a separate full string for each combination is the other extreme. Three independent flags give eight cases, and eight nearly identical strings are easy to let drift apart. Collecting the supported places in a list and joining them covers every case with three short phrases.

The joining needs some care, because a plain comma join reads badly for short lists. One place stands alone, two are linked with "or" and no comma, and three keep the comma before "or" that the current sentence has. The order also has to remain Start menu, taskbar, Desktop. With all three flags true, Notes still gets "Notes has been installed. Launch it from the Start menu, Windows taskbar, or your Desktop.", identical to what the present line produces.

The article is a smaller trap. In the current sentence "Windows taskbar" borrows its "the" from "the Start menu" just before it. Once the Start menu can be absent, the taskbar phrase has to bring its own article, otherwise the user reads "Launch it from Windows taskbar". So the phrase depends on `PinToStart`: Start menu plus taskbar gives "the Start menu or Windows taskbar", while taskbar plus Desktop gives "the Windows taskbar or your Desktop".

Auto-start is also one of the supported options, but it is not a place from which someone launches the app, so it stays out of the sentence. That leaves the case where auto-start is the only supported option, or where nothing is supported at all. An empty list must not produce a dangling "Launch it from .", so the message stops after "has been installed." The constructor summary should mention the wording as well as the visibility, since both now follow the flags. The list type also calls for the generic collections namespace to be imported explicitly.

A test should construct the dialog with different flags and read the text of `BodyText`. The all-supported case deserves an exact string comparison, because that wording is meant not to move. Beyond that I would pin down each single place, with the taskbar alone being the interesting one, at least one pair with the Start menu and one without it, and the auto-start-only case. Checking that turning auto-start on or off leaves the sentence unchanged would settle the last rule. Such a test probably needs a headless Avalonia setup, since the text is set on a control inside the window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,8 +18,9 @@
         InitializeComponent();
     }
 
-    /// <summary>Constructs the dialog with checkbox visibility driven by
-    /// the resolved <see cref="ShortcutSupportFlags"/>. The default ctor
+    /// <summary>Constructs the dialog with checkbox visibility and the
+    /// launch places named in the body text both driven by the resolved
+    /// <see cref="ShortcutSupportFlags"/>. The default ctor
     /// keeps the designer happy.</summary>
     public ShortcutPromptDialog(ShortcutSupportFlags supports, string appDisplayName)
         : this()
@@ -40,7 +42,7 @@
         if (headline is not null) headline.Text = appDisplayName;
         var body = this.FindControl<TextBlock>("BodyText");
         if (body is not null)
-            body.Text = appDisplayName + " has been installed. Launch it from the Start menu, Windows taskbar, or your Desktop.";
+            body.Text = BuildBodyText(supports, appDisplayName);
     }
 
     private void AllowClicked(object? sender, RoutedEventArgs e)
@@ -69,4 +71,33 @@
         // option false.
         Close(null);
     }
+
+    /// <summary>Builds the body text, naming only the launch places that
+    /// <paramref name="supports"/> allows. Auto-start is not a place to
+    /// launch from, so it is never mentioned.</summary>
+    private static string BuildBodyText(ShortcutSupportFlags supports, string appDisplayName)
+    {
+        var places = new List<string>();
+        if (supports.PinToStart) places.Add("the Start menu");
+        // The taskbar shares the article of "the Start menu" when that comes first; otherwise it
+        // needs its own.
+        if (supports.PinToTaskbar)
+            places.Add(supports.PinToStart ? "Windows taskbar" : "the Windows taskbar");
+        if (supports.CreateDesktopShortcut) places.Add("your Desktop");
+
+        var installed = appDisplayName + " has been installed.";
+        if (places.Count == 0) return installed;
+        return installed + " Launch it from " + JoinWithOr(places) + ".";
+    }
+
+    /// <summary>Joins a non-empty list as "a", "a or b" or "a, b, or c".</summary>
+    private static string JoinWithOr(List<string> places)
+    {
+        return places.Count switch
+        {
+            1 => places[0],
+            2 => places[0] + " or " + places[1],
+            _ => string.Join(", ", places.GetRange(0, places.Count - 1)) + ", or " + places[^1],
+        };
+    }
 }
